The analog voltage sensor editor cannot be created for a sensor whose function type has no editor: construction throws, so the rest of the sensor's settings are out of reach too. If the type changes to such a kind while the editor is open, the exception comes out of the change notification and the old function editor stays in place. A function type that is declared but has no editor should leave the sensor editable, with no function editor. Views need to tell when that is the case and which function types can be edited. Undeclared values must still be rejected.

The editor for the function is chosen in UpdateFunctionViewModel, a switch over Sensor.SensorChannel.FunctionType. It knows three kinds: GainOffset, Coefficients and UnidimensionalLookupTable. Everything else lands in the default branch and throws UnexpectedEnumValueException. The comment there says as much: a new FunctionType value needs a case, or building and re-typing the editor fails. That treats two different situations alike. One is a perfectly valid function kind that nobody has written an editor for; the other is a number that is not a function type at all.

The first situation hurts more than it should because of where the method runs. The constructor calls it, so the exception takes down the whole view model and not just the function part. InputSensorPairViewModel creates this class directly with new AnalogVoltageSensorViewModel(sensor), so a throw there probably leaves the pair without any sensor editor. The user loses access to the name, the quantity or whatever else the sensor offers, for lack of one sub-editor.

The second entry point is the FunctionTypeChanged handler. Suppose the channel goes from GainOffset to a declared kind outside the three. Under the present lines the switch throws before FunctionViewModel is assigned, so the property still holds the GainOffsetFunctionViewModel built earlier. The exception travels back through the event to whoever changed the type, and the view goes on showing an editor for a function that, judging by the event's name, the channel has already left behind. Anything typed there goes to the wrong object.

I want that middle case to be an ordinary state: FunctionViewModel is null and a Boolean, HasFunctionEditor, says so. With the same change from GainOffset, the new lines find no factory for the type, see that the enum declares it, and assign null. The setter compares by reference, notices the difference, and raises PropertyChanged for both FunctionViewModel and HasFunctionEditor. The stale editor disappears and HasFunctionEditor reads false. Built from scratch on such a sensor, the view model simply comes up with no function editor.

Values the enum does not declare are another matter. They point to damaged data or a bad cast, and hiding them behind an empty panel would make them harder to find. So I keep the exception for those, with the same name string, the same integer and the same type argument. Enum.IsDefined draws the line. If 99 is not a declared FunctionType, a channel reporting it throws today and still throws afterwards; a combination of values that has no name of its own would be refused too, just as it is now.

A view also benefits from knowing beforehand which kinds are editable, for instance to fill a type picker or to explain why the function panel is empty. I could keep the switch and write a separate array of the three values beside it, but then two lists must agree, and the next person to add a case would have to remember the other one. Instead I turn the switch into a table from function type to a factory, and derive EditableFunctionTypes from its keys. Adding an editor then means adding one entry, and the list follows by itself.

The factories take the view model and read its channel, rather than being built per instance. That lets the table be static and shared, and each call still reads the channel's current function at the moment it runs. A fresh editor is created on every update, as the switch does, so a change from GainOffset to Coefficients yields a new CoefficientsFunctionViewModel and a notification in both versions. I also keep the "as" casts: when the stored function does not match the reported type, the function view model still receives null. Whether that deserves its own treatment is a separate question, and I would rather not alter it here.

I choose a SortedDictionary because its keys come out in a defined order, that of the enum values. A plain Dictionary makes no promise about enumeration order, and a picker bound to the list should not depend on an accident. With three entries the lookup cost is irrelevant. The list itself is a read-only collection, so no view can alter what every instance shares. Static initialisers run in textual order, which means the table has to be declared ahead of the list built from its keys; I put them next to each other in that order.

An alternative would be a placeholder view model that says "not editable". That would keep FunctionViewModel non-null, but it would need a new subclass of MathFunctionViewModelBase, whose requirements I would be guessing at, plus a template to display it. Catching the exception in the constructor and in the handler is worse still: it would swallow the undeclared values as well, and in the handler it would leave the old editor where it is. Null with an explicit flag is smaller and honest.

For notifications, I raise HasFunctionEditor every time FunctionViewModel changes, even when one editor replaces another and the flag stays true. A redundant notification is harmless to a binding, and IsUserType already behaves that way: its handler raises on every quantity change. Moving between two kinds that both lack an editor assigns null over null, so nothing is raised, which is right because neither property has changed.

The visible consequence for consumers is that FunctionViewModel can now be null after construction, so I say it in the property's documentation. SensorEditorTemplateSelector picks its template by testing for AnalogVoltageSensorViewModel, so such a sensor gets the usual template. A binding to a null view model normally renders nothing, but any code that dereferences FunctionViewModel still has to be checked. The comments in the constructor and the setter also need adjusting, since they assume an editor always exists.

Tests should pin four things. Each of the three known types gives its matching view model and a true HasFunctionEditor. A declared type without an entry, if the enum has one, constructs without throwing, and switching to it from GainOffset clears the editor and raises both property names. An undeclared value still throws UnexpectedEnumValueException. Finally, EditableFunctionTypes holds exactly the three types, in enum value order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using DordaVio.Toolset.Setups.Functions;
@@ -26,12 +28,12 @@
         public AnalogVoltageSensorViewModel( SetupElement element )
             : base( element )
         {
-            // A change of function type replaces the editor view model, which keeps the editor in
-            // step with the function kind on the channel.
+            // A change of function type replaces the editor view model, or clears it when the new
+            // kind has no editor, which keeps the editor in step with the channel.
             Sensor.SensorChannel.FunctionTypeChanged += ( sender, args ) => UpdateFunctionViewModel( );
             Sensor.SensorChannel.QuantityChanged += SensorChannel_QuantityChanged;
 
-            // Runs after the handlers are attached so the editor exists before the first binding.
+            // Runs after the handlers are attached so any editor exists before the first binding.
             // This is an overridable-call path in the constructor, which is why CA2214 is
             // suppressed.
             UpdateFunctionViewModel( );
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// The<see cref="MathFunctionViewModelBase"/> used to edit the current <see cref="SensorViewModel.Sensor"/>'s function element.
+        /// Null when the function type of the sensor has no editor, see <see cref="HasFunctionEditor"/>.
         /// </summary>
         public MathFunctionViewModelBase FunctionViewModel
         {
@@ -49,13 +52,36 @@
 
             private set
             {
-                // Reference comparison: every function-type change builds a new instance, so it
-                // always raises PropertyChanged.
+                // Reference comparison: every change to a function type with an editor builds a new
+                // instance, so it always raises PropertyChanged. Null stands for "no editor".
                 if ( m_functionViewModel != value )
                 {
                     m_functionViewModel = value;
                     OnPropertyChanged( s_functionViewModelPropertyChangedEventArgs );
+                    OnPropertyChanged( s_hasFunctionEditorPropertyChangedEventArgs );
                 }
+            }
+        }
+
+        /// <summary>
+        /// A value indicating whether the current function type of the sensor can be edited.
+        /// </summary>
+        public Boolean HasFunctionEditor
+        {
+            get
+            {
+                return m_functionViewModel != null;
+            }
+        }
+
+        /// <summary>
+        /// The function types that have an editor, ordered by enum value.
+        /// </summary>
+        public ReadOnlyCollection<FunctionType> EditableFunctionTypes
+        {
+            get
+            {
+                return s_editableFunctionTypes;
             }
         }
 
@@ -78,26 +104,22 @@
         /// </summary>
         private void UpdateFunctionViewModel( )
         {
-            switch ( Sensor.SensorChannel.FunctionType )
+            FunctionType functionType = Sensor.SensorChannel.FunctionType;
+            Func<AnalogVoltageSensorViewModel, MathFunctionViewModelBase> createEditor;
+
+            if ( s_functionEditorFactories.TryGetValue( functionType, out createEditor ) )
             {
-                case FunctionType.GainOffset:
-                    // The "as" cast gives null when the stored function does not match the
-                    // reported type; the view model receives that null as it is.
-                    FunctionViewModel = new GainOffsetFunctionViewModel( Sensor.SensorChannel.Function as GainOffsetFunction );
-                    break;
-
-                case FunctionType.Coefficients:
-                    FunctionViewModel = new CoefficientsFunctionViewModel( Sensor.SensorChannel.Function as CoefficientsFunction );
-                    break;
-
-                case FunctionType.UnidimensionalLookupTable:
-                    FunctionViewModel = new UnidimensionalLookupTableFunctionEditorViewModel( Sensor.SensorChannel.Function as UnidimensionalLookupTableFunction );
-                    break;
-
-                default:
-                    // Any function type not listed here throws, so a new FunctionType value needs
-                    // a case here, or building and re-typing this editor fails.
-                    throw new UnexpectedEnumValueException( "Sensor.SensorChannel.FunctionType", ( Int32 )Sensor.SensorChannel.FunctionType, typeof( FunctionType ) );
+                FunctionViewModel = createEditor( this );
+            }
+            else if ( Enum.IsDefined( typeof( FunctionType ), functionType ) )
+            {
+                // A valid function type without an editor: drop the previous editor, which belongs
+                // to another function, and leave the rest of the sensor editable.
+                FunctionViewModel = null;
+            }
+            else
+            {
+                throw new UnexpectedEnumValueException( "Sensor.SensorChannel.FunctionType", ( Int32 )functionType, typeof( FunctionType ) );
             }
         }
 
@@ -120,5 +142,28 @@
         /// Property changed event arguments for the <see cref="IsUserType"/> property.
         /// </summary>
         private static readonly PropertyChangedEventArgs s_isUserTypePropertyChangedEventArgs = new PropertyChangedEventArgs( nameof( IsUserType ) );
+
+        /// <summary>
+        /// Property changed event arguments for the <see cref="HasFunctionEditor"/> property.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_hasFunctionEditorPropertyChangedEventArgs = new PropertyChangedEventArgs( nameof( HasFunctionEditor ) );
+
+        /// <summary>
+        /// Creates the function editor for each editable function type. A new editor needs an entry here.
+        /// </summary>
+        private static readonly SortedDictionary<FunctionType, Func<AnalogVoltageSensorViewModel, MathFunctionViewModelBase>> s_functionEditorFactories =
+            new SortedDictionary<FunctionType, Func<AnalogVoltageSensorViewModel, MathFunctionViewModelBase>>
+            {
+                // The "as" casts give null when the stored function does not match the reported
+                // type; the view model receives that null as it is.
+                { FunctionType.GainOffset, viewModel => new GainOffsetFunctionViewModel( viewModel.Sensor.SensorChannel.Function as GainOffsetFunction ) },
+                { FunctionType.Coefficients, viewModel => new CoefficientsFunctionViewModel( viewModel.Sensor.SensorChannel.Function as CoefficientsFunction ) },
+                { FunctionType.UnidimensionalLookupTable, viewModel => new UnidimensionalLookupTableFunctionEditorViewModel( viewModel.Sensor.SensorChannel.Function as UnidimensionalLookupTableFunction ) }
+            };
+
+        /// <summary>
+        /// Backing member for <see cref="EditableFunctionTypes"/>. Must stay below the factories it is built from.
+        /// </summary>
+        private static readonly ReadOnlyCollection<FunctionType> s_editableFunctionTypes = new List<FunctionType>( s_functionEditorFactories.Keys ).AsReadOnly( );
     }
 }
